A screen can only ask the scanner to toggle soft scanning. With no way to know whether a scan is running, a screen that wants scanning off, for instance when it is left, may switch it on instead. Let screens ask explicitly for scanning to start or to stop, whatever the current state. The existing toggle request must keep working as it does now.

CreateMotorolaScannerIntent builds an Intent with the ACTION_SOFTSCANTRIGGER action, puts DWAPI_TOGGLE_SCANNING under EXTRA_PARAM and broadcasts it. The extra is fixed, so the only message a screen can send is "flip whatever you are doing". The broadcast brings nothing back, so the screen never learns which way the flip went. That suits a plain scan button, but not a screen that has a particular state in mind.

The weak spot shows when a screen wants scanning off as it closes. If a scan is running, the extra "TOGGLE_SCANNING" ends it. If the scan has already ended because a barcode was read, the very same extra starts a new one. A hold-to-scan button has the same trouble: one missed event and press and release swap meanings. The soft trigger action also takes "START_SCANNING" and "STOP_SCANNING" as values of the same extra, and these name the wanted state outright, so I add them as constants beside the toggle one.

I could instead remember in a static field whether scanning is on and skip a toggle that looks wrong. That guess would drift, because a scan can end by itself or be started from the hardware trigger, and nothing here would hear of it. Leaving the decision to the scanner is simpler and holds no state. For the shape, I prefer a second CreateMotorolaScannerIntent taking a bool over one taking the raw string: a screen then cannot pass a misspelt parameter, and the two outcomes it can ask for are exactly on and off. The intent building moves to a private helper, SendSoftScanTrigger, so that the action and extra key are written once for all three requests.

With the present lines, a call with just the activity sends the extra "TOGGLE_SCANNING", and it sends the same afterwards, through the helper. A call with the activity and true sends "START_SCANNING", and one with false sends "STOP_SCANNING". Asking to stop when nothing is being scanned should then simply leave the scanner idle, where a toggle would light it up. The one-argument signature stays in place, so code that calls it needs no change. No screen gains the new behaviour until it asks for it; adopting it in the places that close a screen is a separate step.

A test can use an Activity subclass that overrides SendBroadcast and keeps the Intent it is given. It should pin down that each of the three calls broadcasts exactly once, always with ACTION_SOFTSCANTRIGGER, and with the toggle, start or stop value under EXTRA_PARAM. How the scanner reacts to a repeated start or stop cannot be proved that way and still has to be checked on a device, particularly a stop sent while a screen is pausing.

@@ -33,14 +33,38 @@
 		public const string DWAPI_TOGGLE_SCANNING = "TOGGLE_SCANNING";
 
 		/// <summary>
+		/// Values for EXTRA_PARAM that ask for a definite state instead of flipping the current one.
+		/// </summary>
+		public const string DWAPI_START_SCANNING = "START_SCANNING";
+		public const string DWAPI_STOP_SCANNING = "STOP_SCANNING";
+
+		/// <summary>
 		/// Sends a broadcast with the trigger action and the TOGGLE_SCANNING parameter; nothing
 		/// here waits for or receives a reply.
 		/// </summary>
 		public static void CreateMotorolaScannerIntent(Activity activity)
 		{
+			SendSoftScanTrigger(activity, DWAPI_TOGGLE_SCANNING);
+		}
+
+		/// <summary>
+		/// Asks the scanner to start scanning when scan is true and to stop when it is false,
+		/// whatever it is doing at the moment. Use this instead of the toggle when the wanted
+		/// state is known, for example to stop scanning when a screen is left.
+		/// </summary>
+		public static void CreateMotorolaScannerIntent(Activity activity, bool scan)
+		{
+			SendSoftScanTrigger(activity, scan ? DWAPI_START_SCANNING : DWAPI_STOP_SCANNING);
+		}
+
+		/// <summary>
+		/// Broadcasts the soft-scan trigger action with the given EXTRA_PARAM value.
+		/// </summary>
+		private static void SendSoftScanTrigger(Activity activity, string parameter)
+		{
 			Intent i = new Intent();
 			i.SetAction(ACTION_SOFTSCANTRIGGER);
-			i.PutExtra(EXTRA_PARAM, DWAPI_TOGGLE_SCANNING);
+			i.PutExtra(EXTRA_PARAM, parameter);
 			activity.SendBroadcast(i);
 		}
 
